Writing a UVC to its field text breaks when one of its parts is set but has nothing to write. GetFieldValue assumes that any part that exists also returns text, so a part that returns null ends in a NullReferenceException, and a freshly created UVC always carries a ValueCode. An unfilled part should count as an empty piece: the other part must still be written in its correct position. If neither part has any output, the result should be null, as it already is when neither part is set. Text for filled parts must not change.

GetFieldValue decides whether there is anything to write by looking at the two properties: given a message, it returns null only when ValueCode and ValueAmount are both null. Past that check it takes each part that exists, calls GetFieldValue(message) on it and immediately calls Replace on the result. So the code treats "the part object exists" and "the part has text" as the same thing, and they are not.

The method itself shows why that is unsafe. It returns null for a UVC with nothing set, so null is a legitimate answer from a GetFieldValue in this family. CNE and MO probably follow the same convention when none of their own values are filled, though I still have to check that in those classes. The constructor comment makes the case an ordinary one: the code part is created even from a null string, so every new UVC has a ValueCode, filled or not.

Take a new UVC with nothing else assigned, and assume CNE returns null for it. Today the first check does not apply because ValueCode is not null, and Replace is then called on null, which throws a NullReferenceException. With the new lines the code piece is null, the amount piece is null, and the method returns null. Now set an amount whose output is "10^X", with ^ and & as separators, and leave the code unfilled. Today that throws before the amount is even looked at; afterwards the result is "^10&X", with the amount still in second position.

I want the decision to rest on what the parts yield. Both pieces are therefore computed first, the null check moves below them and tests the two strings, and only then is the text assembled. This covers the old case without a separate check, because a part that is not set leaves its string null just as an unfilled one does. Keeping the old check and merely protecting the Replace calls would avoid the exception, but a new UVC would then come out as an empty string while one with both parts null comes out as null, which is two answers for the same absence of content.

The null handling and the separator swap go into one small private helper that takes the part's output as a string. I prefer that to passing the part itself, since that would need a type common to CNE and MO that has GetFieldValue, and I would have to confirm it first. A null-conditional call would be shorter, but the file uses explicit checks throughout and I do not know which language version the project is held to, so I stay with the plain form.

The distinction between null and an empty string needs care. If a part returns an empty string today, Replace works on it and a UVC with only that part ends as a lone separator, which the trimming loop reduces to an empty string. I do not want to turn that into null, because a caller may see it now. So the helper passes null through as null and leaves an empty string empty, and the final check compares with null rather than using IsNullOrEmpty.

Assembly needs no further branching. StringBuilder.Append ignores a null string, so an absent code still leaves the separator in front of the amount. An absent amount after the code "01" gives "01^", and the existing loop trims it to "01". When both parts have text, the same swap and the same order apply, so that output stays as it is. The early return for a null message also stays first, so no part is asked for output without one.

A test should pin down a new UVC returning null instead of throwing, provided CNE does return null there. It should also cover an unfilled code with a filled amount, a filled code with an unfilled MO giving just the code, and both properties null still giving null. One case with both parts filled guards the separator swap. The header and constructor comments should state the rule too, since they are where a reader looks for what an unfilled part means.

@@ -2,6 +2,7 @@
  * Converts a CNE ValueCode and an MO ValueAmount to and from component-separated text, using the
  * separators held by the passed HL7Message. GetFieldValue turns component separators inside each
  * part's own output into sub-component separators, joins the two and trims trailing separators.
+ * A part without output leaves its place empty. If neither part has output, the result is null.
  * SetFieldValue splits the text and reverses that swap before each part reads its piece.
  */
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The code part is created from the given string even when it is null, as in the default
-        /// constructor. So a new UVC always has a ValueCode, and its output is left to CNE.
+        /// constructor. So a new UVC always has a ValueCode, and its output is left to CNE. If CNE
+        /// returns null for an unfilled code, GetFieldValue returns null for the new UVC as well.
         /// </summary>
         public UVC(String valueCode)
         {
@@ -35,31 +37,34 @@
                 return null;
             }
 
-            if ((ValueCode == null) && (ValueAmount == null))
-            {
-                return null;
-            }
-
             Char CP = message.BinaryComponentSeparator;
             Char RP = message.BinarySubComponentSeparator;
-
-            StringBuilder HL7Value = new StringBuilder();
 
             String ValueCodeHL7Value = null;
             if (ValueCode != null)
             {
-                ValueCodeHL7Value = ValueCode.GetFieldValue(message).Replace(CP, RP);
+                ValueCodeHL7Value = ToSubComponents(ValueCode.GetFieldValue(message), CP, RP);
             }
-            HL7Value.Append(ValueCodeHL7Value);
-            HL7Value.Append(CP);
 
             String ValueAmountHL7Value = null;
             if (ValueAmount != null)
             {
                 // With ^ and & as separators, an amount whose output is "10^X" is written as
                 // "10&X", after the code and a separator.
-                ValueAmountHL7Value = ValueAmount.GetFieldValue(message).Replace(CP, RP);
+                ValueAmountHL7Value = ToSubComponents(ValueAmount.GetFieldValue(message), CP, RP);
             }
+
+            // A part that is set can still be unfilled, so the outputs decide here and not the
+            // properties.
+            if ((ValueCodeHL7Value == null) && (ValueAmountHL7Value == null))
+            {
+                return null;
+            }
+
+            // Appending null adds nothing, so a missing code still leaves the amount in second place.
+            StringBuilder HL7Value = new StringBuilder();
+            HL7Value.Append(ValueCodeHL7Value);
+            HL7Value.Append(CP);
             HL7Value.Append(ValueAmountHL7Value);
 
             String value = HL7Value.ToString();
@@ -68,6 +73,20 @@
                 value = value.Substring(0, (value.Length - CP.ToString().Length));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Turns the component separators in a part's output into sub-component separators. Null
+        /// means that the part has no output and is passed on as null.
+        /// </summary>
+        private static String ToSubComponents(String partValue, Char CP, Char RP)
+        {
+            if (partValue == null)
+            {
+                return null;
+            }
+
+            return partValue.Replace(CP, RP);
         }
 
         public override void SetFieldValue(HL7Message message, String hl7value)
